The finalize checks in `OnValidate` ask the user to confirm an empty or zero brack quantity, waste quantity and gross hourly cost. The rule for what counts as zero, the Yes/No prompt settings and the way a No answer stops the save are written out in full for each of the three fields. A later adjustment to one of them can easily miss the others, and the repetition hides the order of the checks. Express that confirmation rule once and apply it to all three fields. Prompts, their order, the default button and the exception must stay exactly as they are.

The finalize part of `OnValidate` contains three confirmations that differ in only two things: the editor whose `EditValue` is read, and the `LocalText` message that is shown. The editors are `brackQuantityEdit`, `wasteQuantityEdit` and `costBrtHourDecimalEdit`. Everything else is the same text three times: the test for null or zero, the caption, the buttons, the icon, the default button and the exception thrown on No.

Nothing is wrong with the result today, so the issue is maintenance. The shared rule carries several decisions that matter, such as No being the default button and `SupressWarning` being set on the `InvalidValueException`. If somebody changes one of them in the waste block only, the three prompts start to behave differently and the compiler has nothing to say about it. The blocks also reuse one `xValue` variable that is reassigned before each test, so a forgotten reassignment in a fourth block would silently test the previous field.

I want one private method, `ConfirmZeroValue`, that takes the edit value and the message. It returns at once when the value is neither null nor a decimal zero. Otherwise it shows the prompt and throws if the answer is No. `OnValidate` then has one call per field, and `xValue` is no longer needed. The method uses no instance state, so it can be static.

I considered having the method return a bool and leaving the `throw` in `OnValidate`. That would keep three copies of the `InvalidValueException` construction, including the `SupressWarning` setting, which is one of the parts I most want in a single place. A loop over pairs of editors and messages would also remove the repetition, but for three fields it needs more machinery than three plain calls. It would also make the sequence of checks harder to read.

The zero test needs care because it is narrower than it looks. It matches null, or a boxed `decimal` equal to `Decimal.Zero`. A boxed `int` 0 does not match, and neither does `DBNull.Value`, so neither of them prompts. I keep that exactly, because widening it would produce prompts that do not appear now. The present code calls `Convert.ToDecimal(xValue)` after `xValue is decimal` has already succeeded. A direct `(decimal)` cast gives the same number there, so I use the cast.

Take a brack quantity of `0m`, a waste quantity of `12.5m` and a gross hourly cost of null. Under the present lines the first block prompts with `MsgWarBrackQuantityZero`. If the user answers Yes, the second block does nothing, and the third prompts with `MsgWarCostBrtHourZero`. With the new method, the first call finds a decimal zero and prompts, the second returns early because `12.5m` is not zero, and the third prompts because the value is null. The user sees the same two questions in the same order.

If the user answers No to the first of those questions, the present code throws `InvalidValueException` with `SupressWarning` set to true, and the waste and cost fields are never examined. The new method throws the same exception with the same setting from inside the first call. It propagates straight out of `OnValidate`, so the later calls do not run either. The only difference is one additional frame in the stack trace, and I do not expect any handler to depend on that.

The order relative to the neighbouring checks must hold as well. The missing-stock check with its "Tétel raktár" text still comes before the first prompt, and the null check on `costQAHourDecimalEdit` still comes after the third. I leave that last check alone. It rejects null outright and accepts zero without a question, which is a different rule, and folding it into the same method would blur the two. The method is private and no signature changes, so code that constructs the dialog with an id, or with a voucher file id and the finalize flag, is unaffected.

The comments need a small adjustment. The explanation of what triggers the prompt, and of Enter cancelling the save, currently sits above the brack block, but it describes the shared rule. It belongs in the summary of the new method, with a short remark left at the brack call. The remarks above the waste and cost checks refer to the same confirmation as for the brack quantity, and they stay accurate as they stand.

The prompt is a modal box, so an automated test probably needs some way to replace `CMessageBox`, and I would not introduce that here. A test or a manual pass should pin down these cases for each field: null and `0m` prompt with that field's own message, a non-zero decimal does not prompt, Yes continues to the next check, and No throws with `SupressWarning` set. One case with all three fields at `0m` should confirm that the questions come in the order brack, waste, cost. It is also worth checking that No is still the preselected button.

@@ -69,47 +69,39 @@
             if (noStockIdProduct != null)
                 throw new NoNullAllowedException("Tétel raktár");
 
-            // Only a null value or a boxed decimal zero triggers the prompt. The default button is
-            // No, so pressing Enter cancels the save.
-            object xValue = brackQuantityEdit.EditValue;
-            if (xValue == null || (xValue is decimal && Convert.ToDecimal(xValue) == Decimal.Zero))
-            {
-                if (CMessageBox.Show(LocalText.MsgWarBrackQuantityZero,
-                    CMessageBox.CapConfirmation,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    throw new InvalidValueException() { SupressWarning = true };
-            }
+            // An empty or zero brack quantity has to be confirmed by the user.
+            ConfirmZeroValue(brackQuantityEdit.EditValue, LocalText.MsgWarBrackQuantityZero);
 
             // Same zero-or-empty confirmation as for the brack quantity, applied to the waste
             // quantity.
-            xValue = wasteQuantityEdit.EditValue;
-            if (xValue == null || (xValue is decimal && Convert.ToDecimal(xValue) == Decimal.Zero))
-            {
-                if (CMessageBox.Show(LocalText.MsgWarWasteQuantityZero,
-                    CMessageBox.CapConfirmation,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    throw new InvalidValueException() { SupressWarning = true };
-            }
+            ConfirmZeroValue(wasteQuantityEdit.EditValue, LocalText.MsgWarWasteQuantityZero);
 
             // Same confirmation for the gross hourly cost.
-            xValue = costBrtHourDecimalEdit.EditValue;
-            if (xValue == null || (xValue is decimal && Convert.ToDecimal(xValue) == Decimal.Zero))
-            {
-                if (CMessageBox.Show(LocalText.MsgWarCostBrtHourZero,
-                    CMessageBox.CapConfirmation,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    throw new InvalidValueException() { SupressWarning = true };
-            }
+            ConfirmZeroValue(costBrtHourDecimalEdit.EditValue, LocalText.MsgWarCostBrtHourZero);
 
             // The QA hourly cost may be zero without a prompt, but it must not be null.
             if (costQAHourDecimalEdit.EditValue == null)
                 throw new NoNullAllowedException(costQAHourLayoutControlItem.Text.Replace(":*", ""));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an empty or zero edit value. Only a null value or a boxed
+        /// decimal zero triggers the prompt. The default button is No, so pressing Enter cancels
+        /// the save. A No answer throws InvalidValueException with SupressWarning set.
+        /// </summary>
+        private static void ConfirmZeroValue(object editValue, string message)
+        {
+            bool isEmptyOrZero = editValue == null
+                || (editValue is decimal && (decimal)editValue == Decimal.Zero);
+            if (!isEmptyOrZero)
+                return;
+
+            if (CMessageBox.Show(message,
+                CMessageBox.CapConfirmation,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.No)
+                throw new InvalidValueException() { SupressWarning = true };
         }
         #endregion
 
